Sorting the pages of a job item by a column, such as file size or page index, only rearranges the page collection. The pages keep their old order indexes and display numbers. A later reorder by order index therefore quietly restores the previous sequence, and the shown page numbers no longer match the new order. Callers need a way to sort that makes the new order stick.

`SortJobPages` picks a key selector according to `LantavoSortPagesBy` and hands it to `ReorderCollection` on `jobItem.JobPages`. That call probably rearranges the collection in place. Nothing touches `LantavoJobPage.OrderIndex` or `DisplayNumber` afterwards. The same file treats `OrderIndex` as the authoritative sequence: `Reorder` sorts `JobPages` by `jp.OrderIndex`, and `AdjustOrderIndexes` writes 0 to Count-1 from the current positions. `AdjustDisplayNumbers` numbers the active pages from 1 in collection order. So a user sort and the stored order indexes drift apart right after the sort.

Here is an example. Pages A, B and C have OrderIndex 0, 1 and 2 and PageIndex 2, 0 and 1, and all of them are active. Sorting by `Hardcopy_PageIndex` ascending leaves the collection as B, C, A. Their order indexes are still 1, 2, 0 and their display numbers are still 2, 3, 1. The next `Reorder()` goes back to A, B, C. If the caller asks for the sort to persist, the order indexes become B=0, C=1, A=2 and the display numbers become B=1, C=2, A=3. `Reorder()` then keeps B, C, A.

I don't want to change what the existing `SortJobPages(jobItem, sortBy, useDescendingOrder)` does. Some callers may sort only for a temporary view and rely on the order indexes staying put. So I keep that signature and let it delegate with `false`. A new overload takes an extra `adjustOrderIndexes` flag. I prefer an overload to an optional parameter so that the existing method keeps its exact signature. The new method does the null check, so the `ArgumentNullException` with parameter name `jobItem` is the same as before. When the flag is set, I reuse `AdjustOrderIndexes` and `AdjustDisplayNumbers` instead of writing a new loop. The display numbers have to follow too, because they are computed from collection position and would otherwise show the old sequence.

For edge cases, the adjustment sits inside the `if (jobItem.JobPages != null)` block, so a null page collection still does nothing. An unknown `sortBy` still hits `default: return;` and leaves the pages untouched, so no indexes are rewritten without a sort. With the flag false, the behaviour is identical to today's. I leave `SortJobFiles` alone, because the file shows no order index for job files and so nothing there needs to persist.

A test should sort three pages by `Hardcopy_PageIndex` with the flag set and check three things: the order indexes are 0, 1 and 2 in the new collection order, the display numbers follow that order for active pages with 0 for inactive ones, and a subsequent `Reorder()` keeps the sorted sequence. A second case should confirm that the three-argument method still leaves `OrderIndex` unchanged.

@@ -141,7 +141,23 @@
         }
 
 
+        /// <summary>
+        /// Sorts page collection of <c>jobItem</c> by <c>sortBy</c> without touching order indexes or display numbers.
+        /// </summary>
         public static void SortJobPages(this LantavoJobItem jobItem, LantavoSortPagesBy sortBy, bool useDescendingOrder)
+        {
+            SortJobPages(jobItem, sortBy, useDescendingOrder, false/*adjustOrderIndexes*/);
+        }
+
+        /// <summary>
+        /// Sorts page collection of <c>jobItem</c> by <c>sortBy</c>.
+        /// </summary>
+        /// <param name="jobItem"> Job item to sort pages of. </param>
+        /// <param name="sortBy"> Sort criterion. </param>
+        /// <param name="useDescendingOrder"> Sort descending. </param>
+        /// <param name="adjustOrderIndexes"> After sorting, order indexes and display numbers are adjusted to the new order,
+        /// so a later <c>Reorder</c> keeps it. </param>
+        public static void SortJobPages(this LantavoJobItem jobItem, LantavoSortPagesBy sortBy, bool useDescendingOrder, bool adjustOrderIndexes)
         {
             if (jobItem == null)
                 throw new ArgumentNullException(nameof(jobItem));
@@ -240,6 +256,11 @@
                         break;
                     default:
                         return;
+                }
+                if (adjustOrderIndexes)
+                {
+                    jobItem.AdjustOrderIndexes();
+                    jobItem.AdjustDisplayNumbers();
                 }
             }
         }
